When a plain brick (no named bonus) has a food type other than Cat or Dog and is broken correctly, it shows the dog point effect, one frame late. Players see a dog icon over bricks that have nothing to do with dogs. Such bricks should show the generic "correct" effect right away. Cat and Dog bricks and the 15-point score payout should stay as they are.

`_AddScore` handles two cases. The first is the unnamed bonus value 0, the `default(BonusType)` branch. The second is `BonusType.Hitpoint`. In the first branch the prefab is picked with `type == FoodType.Cat ? catEffect : dogEffect`, so every type that is not Cat falls into the dog effect. Just before that, a `yield return 0` is guarded by `type != FoodType.Cat && type != FoodType.Dog`. Any other food type therefore waits one frame and then still spawns `dogEffect`. The frame wait looks like a half-finished attempt to treat those types differently: it delays them but never changes what they show. The cause is the two-way ternary, which has no fallback for types beyond Cat and Dog.

The file already loads a neutral prefab, `correctEffect` (the HasPoint effect), which `_AddRight` uses for the Drops path. That is the natural fallback for a correctly broken brick with no animal association. I considered widening the ternary inline into a nested conditional. Instead I add a small private helper that maps `type` to its effect: Cat gets `catEffect`, Dog gets `dogEffect`, and everything else gets `correctEffect`. `_AddScore` then instantiates whatever the helper returns. This keeps the coroutine readable and puts the type-to-effect mapping in one place next to `_AddNoRight` and `_AddRight`. The helper is private, so nothing outside the class sees a new name.

With a real fallback, the one-frame wait no longer serves any purpose, so I drop it. Every type now spawns its effect in the same frame the coroutine starts. The rest of the branch stays exactly as it is: `AddParticle()`, the three `AddScore(5, …)` calls spaced by `waitSeconds`, and the `Hitpoint` branch. The comment above the branch currently says that non-Cat/Dog types wait a frame and spawn the dog effect. It becomes false, so I rewrite it to describe the new mapping.

Take two examples with bonus value 0. A Cat brick spawns `catEffect` immediately and then gets 5 points three times, 0.5 s apart, both before and after the fix. A brick of some other food type currently waits one frame, spawns `dogEffect`, and gets the same 15 points. After the fix it spawns `correctEffect` immediately and gets the same 15 points. A Dog brick keeps `dogEffect`. The `Hitpoint` path and the Drops path through `AddScore` never reach this code, so they are unaffected.

One edge case is the static prefabs. `correctEffect` is loaded in `Awake` alongside the cat and dog effects, so it is available whenever the coroutine runs. A test should break one brick each of Cat, Dog and a third food type with bonus value 0. It should assert which effect prefab is instantiated for each, and that all three still award 15 points in total.

@@ -99,14 +99,25 @@
 		effect.transform.localScale = Vector3.one;
 	}
 
+	/// <summary>
+	/// Picks the point effect for this brick's food type. Cat and Dog have their own effect,
+	/// every other type falls back to the generic correct effect.
+	/// </summary>
+	GameObject _TypeEffect(){
+		if (type == FoodType.Cat) {
+			return catEffect;
+		}
+		if (type == FoodType.Dog) {
+			return dogEffect;
+		}
+		return correctEffect;
+	}
+
 	IEnumerator _AddScore(){
-		// This branch runs only when bonusType is the unnamed value 0. Types other than Cat and
-		// Dog wait one frame, then still spawn the dog effect.
+		// This branch runs only when bonusType is the unnamed value 0. Cat and Dog spawn their own
+		// point effect; every other type spawns the generic correct effect.
 		if (bonusType == default(BonusType)) {
-			if (type != FoodType.Cat && type != FoodType.Dog) {
-				yield return 0;
-			}
-			GameObject effect = Instantiate (type == FoodType.Cat?catEffect:dogEffect);
+			GameObject effect = Instantiate (_TypeEffect ());
 			effect.transform.parent = null;
 			effect.transform.position = this.transform.position;
 			effect.transform.localScale = Vector3.one;
